The signal quality figure only tells a caller the gap between the timestamps of the last two real-time records. A long dropout is overwritten as soon as the next record arrives, so anyone who polls now and then can miss it and believe the stream was clean.

Callers should also be able to ask for the largest gap and the average gap seen since the current real-time run began, and be told when there is nothing to report yet. Each new run starts afresh. The existing last-gap reading must keep behaving exactly as it does now.

Signal quality here is a single number. Each time a record after the first is parsed, signalQuality is overwritten with the difference between that record's time_stamp_ and preTimeStamp. GetSignalQuality hands that number back and treats 0 as not connected. Nothing remembers earlier gaps, so the figure describes one instant, and which instant depends on when the caller happens to ask.

Take records stamped 1000, 1010, 1020, 1260 and 1270. The present lines set signalQuality to 10, 10, 240 and 10 in turn. A caller that polls after the last record reads 10 and has no sign that 240 units went by without data. To catch it, the caller would have to poll between the fourth and fifth records. With the new lines the last gap still reads 10, while the summary for the same stamps gives a largest gap of 240 and an average of 270 over 4, which is 67.5.

I want both figures because neither is enough alone. The largest gap shows that a dropout happened, but without the typical spacing a caller cannot judge whether 240 is alarming. The average gives that scale, and it also rises when the whole stream slows down without any one dramatic gap. A running total, a count and a maximum are enough for this, so there is no need to keep every gap in a list that grows for as long as the stream runs.

I considered changing what GetSignalQuality returns, but the task manager already returns its result directly along with the signal value, and it expects the last gap. A separate method leaves that reading and its zero rule alone. I also considered working the figures out from captured dump records, but that would tie a quality check to whether a dump is running, while the gap is computed for each record after the first regardless. Accumulating right where signalQuality is assigned uses the very same number, so the two readings cannot drift apart.

Not every computed gap deserves to count. The subtraction is cast to int, and a stamp that goes backwards, say 1270 followed by 5, should come out as -1265 if the arithmetic is unchecked, as it probably is. That looks more like a device clock starting again than a real interval, and it would drag the average down. A gap of 0 means two records share a stamp and says nothing about spacing, and the existing reading already refuses to call 0 a good signal. I therefore count only gaps above 0. A forward jump caused by a bad stamp still counts, because from here it cannot be told apart from a dropout.

The reset belongs next to firstData = false, just before the receive loop begins. That line already exists to keep a gap from an earlier session out of the new one, and the summary needs the same boundary. Since nothing clears the figures when the loop ends, a caller can still read the summary of a finished run until the next one starts. The other side of this is a short moment after a new start, before the loop is under way, in which the old run's figures may still be returned. I accept that, as the last-gap value also survives past this point.

The loop and the caller probably run on different threads. One integer can be read loosely, but an average made from a new total and an old count would be wrong, and a long may not be read in one piece in a 32-bit process. A small lock around the reset, the accumulation and the read keeps the three values consistent, and it is held only for a few assignments. When the count is 0 the new method returns DeviceNotConnected with both outputs at 0, which matches how the existing reading reports having nothing and also avoids dividing by zero.

A test should feed the five stamps above and expect 240 and 67.5 from the summary with 10 still coming from GetSignalQuality. It should also check that a single record yields DeviceNotConnected, that a repeated or backward stamp leaves the summary unchanged, and that a second run does not inherit the first run's 240.

@@ -102,6 +102,15 @@
         private int signalQuality;
 
         /// <summary>
+        /// Largest gap, sum of gaps and number of gaps since the receive loop last started. Only
+        /// gaps above 0 are counted. All three are read and written under signalQualityLock.
+        /// </summary>
+        private int worstSignalQuality;
+        private long signalQualityTotal;
+        private int signalQualityCount;
+        private readonly object signalQualityLock = new object();
+
+        /// <summary>
         /// Rolling counter written as the last byte of every framed command. AssembleCommand
         /// increments it for each recognised identifier.
         /// </summary>
@@ -192,6 +201,14 @@
             // does not produce a gap from an earlier session.
             firstData = false;
 
+            // The gap summary covers one run only, so it starts again here as well.
+            lock (signalQualityLock)
+            {
+                worstSignalQuality = 0;
+                signalQualityTotal = 0;
+                signalQualityCount = 0;
+            }
+
             while (!cts.IsCancellationRequested)
             {
                 int size = 1024;
@@ -275,6 +292,18 @@
                 // Gap between consecutive record timestamps, for example 1010 minus 1000 gives 10.
                 // It is cast to int for signalQuality.
                 signalQuality = (int)(item.time_stamp_ - preTimeStamp);
+
+                // A repeated or backward timestamp says nothing about the spacing of records, so
+                // it is left out of the summary.
+                if (signalQuality > 0)
+                {
+                    lock (signalQualityLock)
+                    {
+                        worstSignalQuality = Math.Max(worstSignalQuality, signalQuality);
+                        signalQualityTotal += signalQuality;
+                        signalQualityCount++;
+                    }
+                }
             }
 
             // Stored on every record, including the first, so the next record always has a
@@ -1174,6 +1203,26 @@
         }
 
         /// <summary>
+        /// Hands back the largest and the average timestamp gap since the receive loop last
+        /// started. Both are 0 and DeviceNotConnected is returned while no gap has been counted.
+        /// </summary>
+        public ErrorType GetSignalQualitySummary(out int worst_signal, out double average_signal)
+        {
+            lock (signalQualityLock)
+            {
+                worst_signal = worstSignalQuality;
+                if (signalQualityCount == 0)
+                {
+                    average_signal = 0;
+                    return ErrorType.ErrorType_DeviceNotConnected;
+                }
+
+                average_signal = (double)signalQualityTotal / signalQualityCount;
+                return ErrorType.ErrorType_Success;
+            }
+        }
+
+        /// <summary>
         /// Always hands back the last timestamp gap. A gap of 0, whether no second record has
         /// arrived yet or two records shared a timestamp, is reported as DeviceNotConnected.
         /// </summary>
